When one of the per-type template properties on CopyItemTemplateSelector is left unset, items of that type get a null template and cannot be shown. Pages need an optional template to use for such items, while keeping today's behaviour when none is given.

CopyItemTemplateSelector maps each CopyItem's Type to one of eleven DataTemplate properties and returns whatever that property holds. If a page sets only some of them, the switch still returns the unset property, which is null. So an item whose type has no template gets no template, and the list has nothing to show for that row. A page that only wants a few special layouts still has to fill in every property by hand.

I want one optional template that is used whenever the matching per-type property is null. The simplest way to add it without touching each of the eleven cases is to move the switch into a private helper that takes the CopyItem and returns the per-type template. OnSelectTemplate then returns the helper's result, or the fallback when that result is null. The switch itself stays as it is, including its default branch. Putting a null check in every case would repeat the same expression eleven times.

Behaviour that stays the same: a null item or one that is not a CopyItem still returns null before the fallback is considered. The fallback is meant for CopyItems with an unset template, not for foreign objects. A Type outside the eleven cases still throws ArgumentOutOfRangeException, because the throw stays inside the helper's default branch. When the fallback is not assigned, `x ?? null` is just `x`, so existing pages get exactly what they get today. The doc comment on OnSelectTemplate says an unset property yields null, so it has to describe the fallback too.

Two examples. Take a CopyItem of type Review with ReviewTemplate unset. Today it yields null. With a fallback assigned it yields the fallback, and without one it still yields null. A Headline item with HeadlineTemplate set yields HeadlineTemplate either way. A test should pin down four cases: a set property wins over the fallback, an unset property falls back, an unset fallback still gives null, and a non-CopyItem gives null even when a fallback exists.

@@ -93,9 +93,15 @@
         public DataTemplate SpacerTemplate { get; set; }
 
         /// <summary>
+        /// Used for a CopyItem whose matching template property was never set. Left null, the
+        /// selector keeps returning null for such items.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Returns null for a null item or for one that is not a CopyItem. For a CopyItem, the
-        /// template comes from the property that matches its Type, and that result is itself null
-        /// if the property was never set.
+        /// template comes from the property that matches its Type; if that property was never
+        /// set, FallbackTemplate is returned instead, which is itself null unless assigned.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -106,6 +112,11 @@
                 return null;
             }
 
+            return SelectTemplateForItem(source) ?? FallbackTemplate;
+        }
+
+        private DataTemplate SelectTemplateForItem(CopyItem source)
+        {
             switch (source.Type)
             {
                 case CopyTypeEnum.Headline:
